AddDomain and DeleteDomain on AuthInit parse the whole XML text on every call, even when the previous call found nothing to change and the document in memory still matches that text. Each call also runs an XPath query just to reach the root element. Checking a batch of names against a long domain list therefore costs far more than the comparisons need. Calls that follow one which changed nothing should not pay for another parse, and finding the root should be cheap. Results must stay exactly as they are: each change still applies to the text given at construction, and the same exceptions are thrown.

Both AddDomain and DeleteDomain begin with Initialize, and Initialize, given non-empty text, always calls XDocument.Parse on _authInitXml and then XPathSelectElement("AuthInit") on the result. The parse exists for a good reason: every change is meant to apply to the text handed to the constructor, not to whatever the last change left behind. But it is only needed when the last change really altered the document. Adding a domain that is already listed, or deleting one that is not, leaves the tree as it was parsed, and the next call throws that tree away and builds an identical one.

So the missing piece is knowledge of whether the tree still matches the text. I keep that as one boolean, _isUnchanged, set at the end of a successful Initialize and cleared just before a node is added or removed. When it is true, Initialize returns early and the existing tree and root node serve the next call. When it is false, the text is parsed exactly as today.

The obvious alternative is to parse once, keep that tree untouched, and copy it for every change. That would remove the repeated parse altogether, but it charges a copy to the very first change. Elsewhere in the program an AuthInit is constructed around a freshly fetched label item, so an instance probably often sees a single change before it is written out, and that use would pay for a copy it never needs. Undoing the previous change in place is the other option, and it is fragile: if the text is an AuthInit element with separate start and end tags and no content, adding a child and taking it away again leaves an element that serializes as self-closing. The flag adds almost nothing to the single change and avoids both problems.

The root lookup is worth fixing in the same pass because even a single call pays for it. The query "AuthInit", evaluated from the document, selects a root element of that name in no namespace, and _initXmlDocument.Element("AuthInit") asks the same question directly, without evaluating an XPath expression. With any other root both give null, so the later call to Elements() still fails with the same NullReferenceException. Parsing such a text succeeds, so the flag may be true in that state, and a second call fails in the same way without parsing again.

The two methods also carry the same LINQ search. Since both now have to decide whether anything will change, I put the search into one private FindDomain that loops over the children and stops at the first match. The comparison is still element.Value against the name with OrdinalIgnoreCase, over all child elements and not only those called Domain, in document order. The query's iterator and captured variable go away, which is a small saving next to the parse.

Take the text <AuthInit><Domain>CORP</Domain></AuthInit>. Calling AddDomain("corp") and then AddDomain("Corp") parses twice today; both calls match the existing CORP and add nothing. With the flag the first call parses, the second reuses the tree, and ToString gives the original single domain either way. Checking a hundred names that are all listed goes from a hundred parses to one.

Now continue on the same instance with AddDomain("EMEA") and then DeleteDomain("CORP"). The add reuses the clean tree, clears the flag and appends EMEA. The delete finds the flag cleared, parses the text again and removes CORP, so ToString with DisableFormatting gives <AuthInit />, with no trace of EMEA. That is today's answer too. It also marks the limit of this approach: a run of calls that each change something still parses once per call.

The order around failures matters. An empty text throws SecurityException before the flag is consulted, and malformed text makes XDocument.Parse throw before the flag is set, so every later call throws again as it does now. In AddDomain, a null name matches nothing and then fails while the new element's Value is being assigned. I clear the flag only after that element exists, so the tree correctly still counts as unchanged.

Tests should pin down the sequences rather than the parse count, which is internal: a no-op followed by a real change, a real change followed by a no-op, and two real changes in a row, each compared with the same last call on a fresh instance. The last two cases are the ones that would expose a flag left set, because a leftover domain would show up in the output. The header comment says every change re-parses, so it needs to state the new rule, and the LINQ and XPath imports are no longer used.

@@ -1,14 +1,13 @@
 /*
  * Adds or removes Domain elements in an AuthInit XML string held for a security label. Every
- * change first re-parses the XML given to the constructor, so ToString shows only the most recent
+ * change starts from the XML given to the constructor, so ToString shows only the most recent
  * AddDomain or DeleteDomain applied to that original text. One of them must run before ToString,
- * because only Initialize creates the document.
+ * because only Initialize creates the document. The XML is parsed again only when an earlier
+ * change has altered the document.
  */
 using System;
-using System.Linq;
 using System.Security;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using SourceCode.SmartObjects.Services.K2Management.Properties;
 
 namespace SourceCode.SmartObjects.Services.K2Management.Hosting.Client
@@ -18,6 +17,8 @@
         private readonly string _authInitXml;
         private XElement _authInitXmlNode;
         private XDocument _initXmlDocument;
+        // True while _initXmlDocument still matches _authInitXml and can serve the next change.
+        private bool _isUnchanged;
         private readonly string _securityLabel;
 
         public AuthInit(string securityLabel, string authInitXml)
@@ -37,22 +38,43 @@
                 throw new SecurityException(Resources.ErrorSecurityLabelDoesNotExist + " : " + _securityLabel);
             }
 
+            // The last call found nothing to change, so the parsed document is still the original.
+            if (_isUnchanged)
+            {
+                return;
+            }
+
             _initXmlDocument = XDocument.Parse(_authInitXml);
-            _authInitXmlNode = _initXmlDocument.XPathSelectElement("AuthInit");
+            _authInitXmlNode = _initXmlDocument.Element("AuthInit");
+            _isUnchanged = true;
+        }
+
+        /// <summary>
+        /// Returns the first child of the AuthInit node whose text is the given name, or null.
+        /// The comparison ignores case, so "CORP" and "corp" count as the same domain.
+        /// </summary>
+        private XElement FindDomain(string netBiosName)
+        {
+            foreach (XElement element in _authInitXmlNode.Elements())
+            {
+                if (element.Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         internal void AddDomain(string netBiosName)
         {
             Initialize();
-            // Each child's text is compared case-insensitively, so "CORP" and "corp" count as the
-            // same domain and no duplicate is added.
-            XElement domain = (from x in _authInitXmlNode.Elements()
-                where x.Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase)
-                select x).FirstOrDefault();
+            XElement domain = FindDomain(netBiosName);
 
             if (domain == null)
             {
                 XElement newElement = new XElement("Domain") {Value = netBiosName};
+                _isUnchanged = false;
                 _authInitXmlNode.Add(newElement);
             }
         }
@@ -60,10 +82,12 @@
         internal void DeleteDomain(string securityLabel, string netBiosName)
         {
             Initialize();
-            XElement domain = (from x in _authInitXmlNode.Elements()
-                where x.Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase)
-                select x).FirstOrDefault();
-            domain?.Remove();
+            XElement domain = FindDomain(netBiosName);
+            if (domain != null)
+            {
+                _isUnchanged = false;
+                domain.Remove();
+            }
         }
 
         /// <summary>
